Building a racing line's nodes can hang the game. Both Init and SetRacingLine walk the line by repeatedly adding marginOfError / trackLength to a float. If marginOfError is zero or negative in the inspector, that loop never ends. A line of zero length gets an infinite step, and GetInput then turns it into a NaN percentage. The stored node percentages also drift from the index * step that GetInput assumes. Sampling should always finish, fall back to one node per world unit with a warning for unusable spacing, and place node i exactly at i * step. The sampling and respawn-node code is written out twice and should exist once.

The class works on sampled nodes. Every racing line is cut into nodes spaced marginOfError apart. A KDTree is built over their positions. _GetInput asks the tree for the nearest index and multiplies it by step to get the track percentage. The whole controller rests on that index-to-percentage mapping, and the RacingLineInformation comment promises that nodes[i] lies at percentage i*step.

The sampling loop does not keep that promise exactly, and in some cases it never ends. _Init and SetRacingLine each have their own copy of a loop that starts at 0 and does percentage += info.step while percentage < 1.

Accumulating a float step means node i sits at the rounded sum of i additions, not at i*step. The rounding error grows with the index. So the percentage _GetInput computes for a node is not quite the one that node was sampled at. The error is small, but it breaks the stated invariant. The number of nodes also depends on whether the last accumulated value lands just below or just above 1.

The serious cases come from the step itself, which is marginOfError / trackLength. marginOfError is a public serialized float with nothing stopping zero or a negative value. With zero, percentage += 0 never moves. With a negative value the percentage falls forever. Either way the loop in _Init never returns, so Init freezes the game on the first frame.

A line of zero length, such as one with all control points on the same spot, gives a step of positive infinity. The old loop then adds a single node at 0 and stops, which is harmless. But _GetInput later computes index*step as 0 times infinity, which is NaN. That NaN is then passed to GetNode and into the lap logic.

I want a single sampling routine, SampleRacingLine, that both _Init and SetRacingLine call. Right now the two copies are the same apart from whitespace, comments and the info1 name. Any fix applied to only one of them would let the two entry points build different nodes for the same line.

The routine measures the spline exactly as before, using Vector3Spline.instance.GetDistance over 0 to 1, and sets step = marginOfError / trackLength. If that step is not strictly positive, or is infinite, it logs a warning and uses 1 / Mathf.Max(1, trackLength) instead. That means one node per world unit, which matches the default marginOfError of 1, and a single node when the length is zero. Writing the test as !(step > 0) also catches the NaN from zero divided by zero. Rejecting infinity explicitly avoids the 0 times infinity problem in both the new loop and _GetInput.

Then it loops over an integer i while i * step < 1 and samples GetNode(i * step). Each stored percentage is now computed the same way _GetInput computes it. The loop always ends, because step is positive and finite at that point.

I considered keeping the float loop and only guarding marginOfError. That would stop the hang but keep the drift, and the two copies would still need separate guards. I also considered a node count from Mathf.CeilToInt(1 / step). But rounding could then produce a last index whose i * step is 1 or more. Testing i * step < 1 directly keeps the old rule that every node lies below percentage 1.

A second duplicate is the respawn node lookup. _Respawn and ResetRigid each decide between racingLine.GetNode(previousTrackPercentage) when there is a history and nodes[nodeTree.FindNearest(position)] when there is none. I move that choice into GetRespawnNode and call it from both.

ResetRigid keeps everything else. It still clears both timers, still computes its height-adjusted position without applying it, and still zeroes the velocities and wakes the body. Its documentation, which says it finds the same node as _Respawn and needs a loaded line, stays true. Without a line it still throws in the same place, because the helper does the same dereferences in the same order.

Here is an example with a 500-unit line. With marginOfError 1, both versions get a step near 0.002 and about 500 nodes. In the new version node 250 is sampled at exactly 250 * step, the value _GetInput gives for index 250. In the old version it was sampled at the sum of 250 additions.

With marginOfError 0 on the same line, the old Init never returns. The new Init logs the warning, uses 1 / 500 = 0.002, and builds the same roughly 500 nodes as the default spacing would.

With a zero-length line and marginOfError 1, the old code stores an infinite step and GetInput's percentage becomes NaN. The new code stores step 1 and one node at 0, so the percentage is 0.

Other details stay the same. An info with a null line is skipped, as the old if(info != null && info.racingLine != null) did. SetRacingLine with a null line still leaves one entry with a null nodeTree, so _GetInput returns early. The KDTree is still built from positions in node order. The comments on step and marginOfError need to mention the fallback and the exact i*step placement.

Tests should check several things. Init with marginOfError 0 or -1 must return and produce nodes. The node count for a line of known length must equal the number of integers i with i * step below 1. A line built through SetRacingLine must get the same nodes as one built through Init. Respawn and ResetRigid must still pick the same node they did before, both with and without a percentage history.

@@ -41,7 +41,9 @@
         public float 			trackLength;		
         /// <summary>
         /// Percentage distance between nodes, marginOfError / trackLength; for example 1 / 500 =
-        /// 0.002, which gives about 500 nodes.
+        /// 0.002, which gives about 500 nodes. Node i is sampled at exactly i*step for every i
+        /// with i*step below 1. When that ratio is zero, negative, NaN or infinite, the step is
+        /// 1 / max(1, trackLength) instead, one node per world unit.
         /// </summary>
         public float            step;      
     }
@@ -70,7 +72,8 @@
 	public float vehicleSize = 5;
 	/// <summary>
 	/// Spacing of the sampled nodes in world units; smaller values give more nodes and finer
-	/// percentages.
+	/// percentages. A value of zero or less cannot be sampled and falls back to one world unit
+	/// with a warning.
 	/// </summary>
 	public float marginOfError = 1;    
     protected List<RacingLineInformation> racingLineInformation;       
@@ -318,34 +321,70 @@
         }
         foreach(RacingLineInformation info in racingLineInformation)
         {
-            if(info != null && info.racingLine != null)
-            {
-                // Spline length over percentage 0 to 1, used to express the node spacing as a
-                // percentage.
-                info.trackLength	= Vector3Spline.instance.GetDistance(info.racingLine.racingLinePositionControlPoints, info.racingLine.closedPath, 0, 1);
-                info.step			= marginOfError/ info.trackLength;
-                
-                info.nodes	= new List<RacingLineNode>();				
-                // Accumulating step gives about 1/step nodes, e.g. 500 for step 0.002, with the
-                // last node just under percentage 1.
-                for(float percentage = 0; percentage < 1; percentage += info.step)
-                {
-                    info.nodes.Add(info.racingLine.GetNode(percentage));
-                }
-                
-                List<Vector3>	positions = new List<Vector3>();	
-                foreach(RacingLineNode node in info.nodes)
-                {
-                    positions.Add(node.position);
-                }
-                // Positions are added in node order so that tree indices and node indices match.
-                info.nodeTree = KDTree.MakeFromPoints(positions.ToArray());
-            }
+            SampleRacingLine(info);
         }
 
         // Self-assignment runs the setter, clamping the serialized index to the lines just loaded
         // and clearing the percentage history.
         currentRacingLine = currentRacingLine;
+    }
+
+    /// <summary>
+    /// Measures info.racingLine, samples it into nodes at percentages i*step for every i with
+    /// i*step below 1, and builds the KDTree from the node positions in the same order. An
+    /// unusable spacing falls back to one node per world unit, so sampling always ends; infos
+    /// without a line are left untouched.
+    /// </summary>
+    protected void SampleRacingLine(RacingLineInformation info)
+    {
+        if(info == null || info.racingLine == null)
+        {
+            return;
+        }
+
+        // Spline length over percentage 0 to 1, used to express the node spacing as a
+        // percentage.
+        info.trackLength	= Vector3Spline.instance.GetDistance(info.racingLine.racingLinePositionControlPoints, info.racingLine.closedPath, 0, 1);
+        info.step			= marginOfError / info.trackLength;
+        if(!(info.step > 0) || float.IsInfinity(info.step))
+        {
+            // A spacing of zero or less would never reach percentage 1, and a zero track length
+            // would turn index*step into NaN in _GetInput.
+            Debug.LogWarning("Racing line cannot be sampled every " + marginOfError + " units over a length of " + info.trackLength + "; using one node per world unit");
+            info.step = 1f / Mathf.Max(1f, info.trackLength);
+        }
+
+        info.nodes	= new List<RacingLineNode>();
+        // Each percentage comes from its index rather than from a running sum, so nodes[i] lies
+        // exactly at i*step, the value _GetInput derives from a tree index, and the last node
+        // stays under percentage 1.
+        for(int i = 0; i * info.step < 1; ++i)
+        {
+            info.nodes.Add(info.racingLine.GetNode(i * info.step));
+        }
+
+        List<Vector3>	positions = new List<Vector3>();
+        foreach(RacingLineNode node in info.nodes)
+        {
+            positions.Add(node.position);
+        }
+        // Positions are added in node order so that tree indices and node indices match.
+        info.nodeTree = KDTree.MakeFromPoints(positions.ToArray());
+    }
+
+    /// <summary>
+    /// Node a respawn returns to: the last accepted percentage on the line when there is a
+    /// history, otherwise the nearest sampled node, which needs the nodeTree built by Init or
+    /// SetRacingLine.
+    /// </summary>
+    protected RacingLineNode GetRespawnNode()
+    {
+        if(previousTrackPercentage >= 0)
+        {
+            return this.racingLine.GetNode(previousTrackPercentage);
+        }
+        int	nodeIndex = nodeTree.FindNearest(this.transform.position);
+        return nodes[nodeIndex];
     }
     
 
@@ -402,18 +441,9 @@
             return;
         }
 
-        RacingLineNode	node;
         // With a history, the car goes back to the last accepted percentage on the line; without
-        // one, to the nearest sampled node, which needs the nodeTree built by Init.
-        if(previousTrackPercentage >= 0)
-        {
-            node = this.racingLine.GetNode(previousTrackPercentage);
-        }
-        else
-        {
-            int	nodeIndex = nodeTree.FindNearest(this.transform.position);
-            node = nodes[nodeIndex];
-        }   
+        // one, to the nearest sampled node.
+        RacingLineNode	node = GetRespawnNode();
         
         timeStuck = 0;
         timeWrongWay = 0;
@@ -471,16 +501,7 @@
     /// </summary>
     public void ResetRigid()
     {
-        RacingLineNode	node;
-        if(previousTrackPercentage >= 0)
-        {
-            node = this.racingLine.GetNode(previousTrackPercentage);
-        }
-        else
-        {
-            int	nodeIndex = nodeTree.FindNearest(this.transform.position);
-            node = nodes[nodeIndex];
-        }   
+        RacingLineNode	node = GetRespawnNode();
         
         timeStuck = 0;
         timeWrongWay = 0;
@@ -1066,27 +1087,7 @@
         info.racingLine = racingLine;
         racingLineInformation.Add(info);
 
-        foreach (RacingLineInformation info1 in racingLineInformation)
-        {
-            if (info1 != null && info1.racingLine != null)
-            {
-                info1.trackLength = Vector3Spline.instance.GetDistance(info1.racingLine.racingLinePositionControlPoints, info1.racingLine.closedPath, 0, 1);
-                info1.step = marginOfError / info1.trackLength;
-
-                info1.nodes = new List<RacingLineNode>();
-                for (float percentage = 0; percentage < 1; percentage += info1.step)
-                {
-                    info1.nodes.Add(info1.racingLine.GetNode(percentage));
-                }
-
-                List<Vector3> positions = new List<Vector3>();
-                foreach (RacingLineNode node in info1.nodes)
-                {
-                    positions.Add(node.position);
-                }
-                info1.nodeTree = KDTree.MakeFromPoints(positions.ToArray());
-            }
-        }
+        SampleRacingLine(info);
         previousTrackPercentage = -1;
         _trackPercentage = -1;
         timeStuck = 0;
